When a product import is scoped by excluding lines, the only thing we can find out afterwards is whether anything was dropped at all. A shop that excludes one product line can lose several continuation lines with it, and may lose a line elsewhere that carries that product's code, without a word about it. We want the choice to account for what it left out: how many products, how many continuation lines, and which lines went although the shop had not excluded them, separated by cause. Which rows are dropped must stay exactly as it is.

At present the whole memory of what was dropped is a single boolean. `Skips` works out `skip` for the row, folds it into `SkippedAny` with `|=`, and returns it. After a run a caller can therefore say that the import was scoped rather than complete, which is what the property's own comment promises, but it cannot say by how much or which lines were concerned.

That matters because the rule for continuation lines reaches further than the shop's own selection. As the summary on `SkipsContinuation` puts it, a continuation skips with its product or on its own line, and a code it carries skips it when that code belongs to excluded products alone. Two of those three causes drop a line nobody picked. Those are the lines a shop would want explained, and the boolean flattens them together with the lines it did pick.

Take an exclusion of line 4 only. Line 4 is a product with SKU A1, line 5 is its continuation, line 6 is another product, B2, and line 7 is a continuation under B2 that carries the code A1. Today `Skips` answers true for 4, 5 and 7 and false for 6, and all that remains afterwards is `SkippedAny` being true. With the account in place the answers are the same four, and in addition `SkippedProducts` is 1, `SkippedContinuations` is 2, `LinesDroppedWithProduct` holds 5 and `LinesDroppedByCode` holds 7.

I keep the two unpicked causes apart instead of offering one list of implied lines. A continuation that goes with its product is what most people expect. A line that disappears from under a product that was kept, because of a code it shares with an excluded one, is far more surprising and needs a different sentence in whatever message is eventually shown. Merging them would force a caller to work the cause out again, and the state needed for that is private to this class.

The recording belongs in `Skips`, after the decision, in a small `Record` method. Threading a reason through `SkipsProduct` and `SkipsContinuation` would be the other route, but both return a plain bool and changing that would disturb the decision code for the sake of reporting. By the time `Record` runs, `ownerExcluded` still describes the product the continuation belongs to, since only a product row changes it. So testing the line against `excluded` first, and `ownerExcluded` second, is enough to name the cause. A continuation that the shop excluded itself counts as skipped but appears in neither list, even if its product was excluded as well, because there is nothing to explain about it.

I store line numbers in sorted sets rather than incrementing counters. The exclusion is itself expressed in line numbers, so a line already identifies a row here, and a row that happens to be asked about twice in succession is counted once. The sorted order also means a caller can print the lines as they come. The cost is a few integers per dropped row, which is negligible beside the code sets the class already holds.

`SkippedAny` can then follow from the two counts instead of being kept separately, so the flag and the numbers cannot disagree. It behaves as before: the sets are only ever added to, so once true it stays true, and with no excluded lines `Skips` returns before anything is recorded, so it stays false and both counts stay at zero. This is worth being careful about, because `PlanRun` reads it to choose between the `NothingChosen` and `NoRows` refusals. The setter was private, so losing it affects nobody outside the class.

The other callers only construct the choice and ask `Skips`, and neither the constructor's signature nor that method's answer changes. Wiring the new figures into a message for the shop is a separate step for those callers. The new lists are exposed as `IReadOnlyCollection<int>`, which gives a count and an enumeration without inviting anyone to add to them.

A test should pin down the example above with all four figures, plus a continuation excluded on its own line under a kept product, which must raise `SkippedContinuations` and leave both lists empty. It should also cover an excluded continuation under an excluded product with the same empty lists, a repeated question about one row leaving the counts alone, and an empty exclusion leaving everything at zero with `SkippedAny` false.

@@ -21,6 +21,15 @@
 
     private bool ownerExcluded;
 
+    // Line numbers rather than counters, so a row asked about twice is counted once.
+    private readonly SortedSet<int> skippedProductLines;
+
+    private readonly SortedSet<int> skippedContinuationLines;
+
+    private readonly SortedSet<int> droppedWithProduct;
+
+    private readonly SortedSet<int> droppedByCode;
+
     public ImportLineChoice(IReadOnlySet<int> excluded)
     {
         this.excluded = excluded;
@@ -28,6 +37,10 @@
         chosenSkus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         excludedBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         chosenBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        skippedProductLines = new SortedSet<int>();
+        skippedContinuationLines = new SortedSet<int>();
+        droppedWithProduct = new SortedSet<int>();
+        droppedByCode = new SortedSet<int>();
         // No excluded lines means nothing is skipped at all.
         IsActive = this.excluded is { Count: > 0 };
     }
@@ -37,7 +50,21 @@
 
     /// <summary>True when any row was dropped — lets the caller tell the shop
     /// the import was scoped rather than complete.</summary>
-    internal bool SkippedAny { get; private set; }
+    internal bool SkippedAny => SkippedProducts + SkippedContinuations > 0;
+
+    /// <summary>How many product rows were left out.</summary>
+    internal int SkippedProducts => skippedProductLines.Count;
+
+    /// <summary>How many continuation lines were left out, whatever the cause.</summary>
+    internal int SkippedContinuations => skippedContinuationLines.Count;
+
+    /// <summary>Continuation lines, ascending, that were not excluded themselves
+    /// but went with their excluded product.</summary>
+    internal IReadOnlyCollection<int> LinesDroppedWithProduct => droppedWithProduct;
+
+    /// <summary>Continuation lines, ascending, whose product was kept but whose
+    /// code belongs to excluded products alone.</summary>
+    internal IReadOnlyCollection<int> LinesDroppedByCode => droppedByCode;
 
     /// <summary>True when the row is to be left out of the import.</summary>
     internal bool Skips(ProductImportRow row)
@@ -45,8 +72,8 @@
         // With no excluded lines nothing is recorded, so SkippedAny stays false.
         if (!IsActive) return false;
         bool skip = row.IsContinuation ? SkipsContinuation(row) : SkipsProduct(row);
-        // Sticky: once any row is skipped this never resets for this instance.
-        SkippedAny |= skip;
+        // The account only ever grows, so SkippedAny never resets for this instance.
+        if (skip) Record(row);
         return skip;
     }
 
@@ -64,6 +91,22 @@
         return skip;
     }
 
+    /// <summary>Keeps account of a dropped row, and of the cause when the shop did
+    /// not exclude that line itself.</summary>
+    private void Record(ProductImportRow row)
+    {
+        if (!row.IsContinuation)
+        {
+            // A product row is only ever dropped on its own line, so there is no cause to keep.
+            skippedProductLines.Add(row.Line);
+            return;
+        }
+        skippedContinuationLines.Add(row.Line);
+        if (excluded.Contains(row.Line)) return;
+        // Only a product row changes ownerExcluded, so it still describes this line's product.
+        (ownerExcluded ? droppedWithProduct : droppedByCode).Add(row.Line);
+    }
+
     /// <summary>A continuation skips with its product or on its own line; a code it
     /// carries skips only when it belongs to excluded products alone.</summary>
     private bool SkipsContinuation(ProductImportRow row)
